RemoveAll on the connection manager is supposed to leave no connection behind, but in two cases it does. If closing one connection fails, the failure ends the whole run, the failed entry stays registered and the rest are never closed. And a connection that Create returned for an already registered address is never closed at all. Please make RemoveAll close all of these, carry on past a failure, and return false instead of throwing when something could not be closed. Remove should still pass the failure on, but must not keep the entry. Otherwise ports can stay occupied.

RemoveAll copies the registered addresses, calls Remove for each one and then returns true. That holds only if every Close succeeds and if the registry knows every connection that Create has returned. Neither is guaranteed, and in both cases a serial port can stay held by an object that nobody will close any more.

The first gap is in Remove. It calls connection.Close() and only afterwards reaches _repository.Remove(connectionAddress). If Close throws, which is plausible for a serial device that has been unplugged, the second step never runs and the entry stays. RemoveAll has no handling around its call, so the same exception also leaves the loop. Suppose COM3 and COM4 are registered, COM3 comes first, and its Close throws. Today RemoveAll throws, COM3 is still registered and COM4 is never touched. Calling it again probably meets the same failure at COM3, so COM4 may never get its turn.

The second gap is in Create. As its comment says, when the address is already registered Add returns false, the registry keeps the older connection, and the new one is returned anyway. The result of Add is ignored, so from then on only the caller knows about that object. If Create("COM5") runs twice, the first connection is registered and the second is not. RemoveAll then closes the first, returns true and leaves the second as it is. If the caller has closed the first and opened the second in the meantime, the port stays occupied after a call that claims success.

For Remove I put the close into a try block and drop the entry in a finally block. The order stays close first, drop second, the return value is still what the dictionary reports, and the exception still reaches whoever asked for that one address. Dropping the entry before closing would be shorter, but it would make the address look free while its port is still being closed. Swallowing the exception here would hide a failure from a caller who named one specific connection, and the boolean cannot express it, because false already means that the address is unknown.

RemoveAll is different, because its job is to get through everything. I catch per entry, remember that something failed and go on. At the end it returns whether every connection closed. This turns a return value that is always true into a useful one, and it replaces the exception that escapes today. I considered collecting the exceptions and throwing them together at the end, but Dialog20UpdateTransmitter calls RemoveAll as a bare statement, and an exception after the cleanup is done would give it little to act on. The cost is that the exception's details are lost, and a caller who wants to know about a failure has to look at the result. The bare catch matches the one Create already uses, and I cannot narrow it safely because Close belongs to an interface whose implementations may fail in different ways.

For the duplicates, Create has to keep returning what it returns now. UpdateService casts the results of both Get and Create to SerialConnection and probably calls Create only when Get finds nothing, but I do not want to rest on that. Handing back the registered connection, or replacing it with the new one, would change which object a caller receives or which one Get finds. So I only remember the refused connection in a separate list, which RemoveAll works through after the registered ones. With the COM5 example, both connections are then closed, and the result is true if both closes succeed.

Remove by address deliberately leaves these extra connections alone. It deals with the registered entry, and closing a second object that another part of the program may be using would be a surprise. The list holds its references until RemoveAll runs, so repeated duplicate creation makes it grow. That should be rare, and letting go earlier would bring the gap back. A caller may also have closed such a connection already. SerialPort tolerates a second close, and SerialConnection.Close probably does too, though that is worth checking. If it throws, the result is merely false.

RemoveAll swaps the list for an empty one before walking it. That way a Close that somehow leads back into Create cannot disturb the enumeration, which is the same concern that makes it copy the keys, and a second RemoveAll does not close the same objects again. The header comment also has to mention failed closes and the duplicates, since its present wording speaks only of entries.

Tests should use a fake IConnection whose Close can throw. Remove on it should throw and leave Get returning null for that address. With one failing and one working connection registered, RemoveAll should return false, close the working one and leave neither registered, and a following call should return true. With only working connections the result stays true. The duplicate case needs a SerialConnection made twice through Create for one address, checking that Get still returns the first and that both are closed after RemoveAll.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide registry of connections keyed by address, with Manager as its single
  * instance. Create builds a SerialConnection for a port name and registers it. Remove closes a
- * connection before dropping it, and RemoveAll does this for every entry.
+ * connection before dropping it, and drops it even when closing fails. RemoveAll does this for
+ * every entry, and also closes the connections that Create returned for an address that was
+ * already registered.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
         #endregion Singleton
 
         private Dictionary<string, IConnection> _repository = new Dictionary<string, IConnection>();
+
+        // Connections that Create returned although their address was already registered. They are
+        // kept only so that RemoveAll can close them.
+        private List<IConnection> _unregistered = new List<IConnection>();
 
         public bool Add(IConnection connection)
         {
@@ -35,11 +41,21 @@
             IConnection connection;
             if (_repository.TryGetValue(connectionAddress, out connection))
             {
-                if (connection  != null)
+                bool removed;
+                try
                 {
-                    connection.Close();
+                    if (connection  != null)
+                    {
+                        connection.Close();
+                    }
                 }
-                return _repository.Remove(connectionAddress);
+                finally
+                {
+                    // The entry goes even if Close throws, so that a broken connection does not
+                    // keep its address occupied. The exception still reaches the caller.
+                    removed = _repository.Remove(connectionAddress);
+                }
+                return removed;
             }
 
             return false;
@@ -59,7 +75,11 @@
                 var connection = new SerialConnection(address);
                 // If the address is already registered, Add returns false, yet the new
                 // unregistered connection is still returned and the registry keeps the older one.
-                Add(connection);
+                // The new one is remembered separately, so that RemoveAll closes it as well.
+                if (!Add(connection))
+                {
+                    _unregistered.Add(connection);
+                }
                 return connection;
             }
             catch
@@ -75,12 +95,36 @@
             // The keys are copied first, because Remove changes the dictionary and enumerating it
             // while it changes would fail.
             var connections = new List<string>(_repository.Keys);
+            var allClosed = true;
             foreach (var item in connections)
             {
-                Remove(item);
+                try
+                {
+                    Remove(item);
+                }
+                catch
+                {
+                    // Remove has dropped the entry already, and the others still need closing.
+                    allClosed = false;
+                }
             }
 
-            return true;
+            // The list is replaced before the loop, so that nothing can change it meanwhile.
+            var unregistered = _unregistered;
+            _unregistered = new List<IConnection>();
+            foreach (var item in unregistered)
+            {
+                try
+                {
+                    item.Close();
+                }
+                catch
+                {
+                    allClosed = false;
+                }
+            }
+
+            return allClosed;
         }
     }
 }
